Rows can only gain or lose sections at their right end: raising the section count appends a section with the average ratio, and lowering it drops the last one. A user who wants to divide one cell of a row in two, or join two neighbouring cells, has no way to do it. Working around it through the count reshapes every other cell in the row and discards the wrong section. Splitting a section into equal parts, and merging a section with its right-hand neighbour, should be possible in place. Both should leave the widths of the untouched sections exactly as they were.

Today the only place in Element that creates a section is the SectionsCount setter. It calls UpdateSections, which appends fresh sections at the end while the count is below the target. Each one is numbered by its 1-based position and given the average of the existing WidthRatio values. Lowering the count trims from the end, calling NotifyRemoved on each dropped section. The other list operations are MoveSectionInternal, AcceptSectionFrom and RemoveSectionExternal. They move, take in or hand off an existing section, and none of them creates or combines one. Dividing or joining cells is therefore missing, and that is a natural need for a grid of labelled cells like this.

The count workaround hurts the layout, and a concrete case shows it. Take an available width of 300 and two sections with ratios 1 and 2. RecalculateSectionWidths gives them 99 and 199. Raising SectionsCount to 3 appends a section with ratio 1.5, so the ratios become 1, 2 and 1.5 with a sum of 4.5. The widths become about 65.67, 132.33 and 99. The first section shrinks even though the user only wanted to divide the second one, and the new cell lands at the far right instead of next to the one being divided.

What I want is two operations on the row. The first splits a given section into N equal parts in place. The second merges a given section with the section to its right. Both redistribute only the ratio of the sections involved. Because widths are shares of the ratio sum, a constant sum means every other section keeps its exact width.

For the split, the existing section object stays in the list as the first part, with its ratio divided by N. The remaining N−1 parts are new sections inserted right after it. Keeping the original object matters. It keeps the section's text and whatever formatting Section carries, and it keeps the PropertyChanged subscription that the collection hook already set up. Inserting the new parts through Sections.Insert goes through OnSectionsCollectionChanged, so they get wired to raise StateHash the same way appended sections do. Changing the original's WidthRatio presumably raises its own PropertyChanged, which also ends in StateHash.

The new parts need text, and I follow the convention UpdateSections already uses: the 1-based position in the row. Fresh sections are built in two places now, so I pull the construction into a small private static helper that takes the position and the ratio. UpdateSections then calls it with Sections.Count + 1 and the same average expression as before, so its behaviour does not change. The split calls it with index + i + 1 for the part inserted at index + i.

The number of parts is an optional parameter defaulting to 2, since halving is the common case. Fewer than 2 parts makes no sense and returns false, as does a section that is not in this row. Splitting repeatedly halves the ratio each time, and Section may or may not clamp WidthRatio itself; that still has to be checked. So I add a public constant floor of 0.05, the same floor HeightRatio applies, and refuse the split when a part would fall below it. A bool result lets the view grey out or ignore the action. I refuse rather than clamp, because clamping would break the promise that the ratio sum stays constant.

For the merge, the section absorbs its right neighbour. The section's ratio becomes the sum of both, and its text becomes the non-empty texts of both joined by a separator that defaults to a single space. I filter out empty texts, so merging "A" with an empty cell gives "A" rather than "A ". The neighbour gets NotifyRemoved before it is removed from the list, matching what trimming and RemoveSectionExternal do. Removing it through the collection also unhooks its PropertyChanged handler via the OldItems branch.

I considered merging with the left neighbour or taking an arbitrary pair. Right-only is the simpler contract, and a left merge is just a merge on the previous section. I also add CanMergeWithNext so the UI can tell whether the last section has anything to merge with, without trying the merge. MergeSectionWithNext uses the same check first, so the two cannot disagree.

Both operations change the list directly, so they end like the move, accept and remove methods. They call SyncCountField so SectionsCount reports the new count without re-running UpdateSections, then RecalculateSectionWidths with the stored width. Going through the setter would be wrong here: UpdateSections would try to grow or trim at the end, on top of what the split or merge already did.

A merge always needs two sections and leaves at least one, so the row can never become empty that way. RequestRemoveSelf is therefore never raised by it, and I say so in the doc comment. A split only adds sections. When no positive width has been stored yet, RecalculateSectionWidths returns early as before, and the widths are set on the first real resize.

Running the earlier example through the new code: width 300, ratios 1 and 2, and I split the second section in two. Its ratio becomes 1 and a new section with ratio 1 and text "3" is inserted at index 2. The ratios are 1, 1 and 1 with sum 3, so every width is 300/3 − 1 = 99. The first section stays at 99, just as before the split, and the two halves together take the 198 of space that the old 199-wide cell had. The lost pixel comes from each cell losing 1 in RecalculateSectionWidths.

Merging the first of those three sections with its neighbour gives ratios 2 and 1 and widths 199 and 99, with texts "1" and "2" joined as "1 2". Under the present code the only comparable step, lowering SectionsCount to 2, would drop the third section instead and leave the ratios at 1 and 1.

The header comment lists the methods that bypass the count setter and says the setter grows or trims the list. It needs to name split and merge among them, and to say the setter works only at the end. The UpdateSections comment about numbering and averaging stays true, because the helper does exactly that with the values passed to it.

A test should cover several cases. Splitting a ratio-2 section into two yields ratios 1 and 1 at the right positions, with the total ratio unchanged. A split into three of a ratio-0.1 section is refused. The original object survives a split at its index. A merge of the last section returns false and leaves the list alone. A merge sums the ratios, joins the texts with the separator, skips empty texts, and calls NotifyRemoved on the absorbed section. In every successful case SectionsCount equals Sections.Count afterwards, and StateHash changes.

@@ -1,9 +1,11 @@
 /*
  * A row of sections that keeps its section count, width shares and a combined change hash in step.
  * The constructor hooks the collection, so each section added later has its PropertyChanged wired
- * to raise StateHash on the row. The SectionsCount setter grows or trims the list. The move,
- * accept and remove methods change the list directly and then copy the count back without
- * re-running that setter. Widths come from the last positive available width. When the row loses
+ * to raise StateHash on the row. The SectionsCount setter grows or trims the list at its end. The
+ * move, accept, remove, split and merge methods change the list directly and then copy the count
+ * back without re-running that setter. Splitting and merging only redistribute the ratio of the
+ * sections involved, so the other sections keep their widths. Widths come from the last positive
+ * available width. When the row loses
  * all its sections it raises RequestRemoveSelf so its owner can drop it.
  */
 using System;
@@ -60,6 +62,11 @@
     private double _availableWidth;
 
     /// <summary>
+    /// The smallest ratio a part may get from SplitSection, the same floor HeightRatio uses.
+    /// </summary>
+    public const double MinSplitWidthRatio = 0.05;
+
+    /// <summary>
     /// A non-positive argument keeps the stored width. Each section gets its share minus 1, but at
     /// least 1. For example, width 300 with ratios 1 and 2 gives 99 and 199.
     /// </summary>
@@ -118,11 +125,8 @@
         // position, and its ratio is the average of the existing ratios, so ratios 1 and 3 give 2.
         // A null target adds nothing.
         while (Sections.Count < targetCount)
-            Sections.Add(new Section()
-            {
-                Text = (Sections.Count + 1).ToString(),
-                WidthRatio = Sections.Count > 0 ? Sections.Average(s => s.WidthRatio) : 1.0
-            });
+            Sections.Add(CreateSection(Sections.Count + 1,
+                Sections.Count > 0 ? Sections.Average(s => s.WidthRatio) : 1.0));
         // Trims from the end, telling each section it is removed before dropping it.
         while (Sections.Count > targetCount)
         {
@@ -140,6 +144,17 @@
         }
         this.RecalculateSectionWidths(this._availableWidth);
     }
+
+    /// <summary>
+    /// Builds a fresh section the way new sections are numbered: its text is the given 1-based
+    /// position and its ratio is the given one.
+    /// </summary>
+    private static Section CreateSection(int position, double widthRatio)
+        => new Section()
+        {
+            Text = position.ToString(),
+            WidthRatio = widthRatio
+        };
 
     public event Action? Removed;
 
@@ -174,6 +189,29 @@
         RecalculateSectionWidths(_availableWidth);
     }
 
+    /// <summary>
+    /// Cuts a section into the given number of equal parts in place. The section keeps its own text
+    /// and settings and becomes the first part; the new parts follow it and are numbered by their
+    /// 1-based position. The ratios of the parts add up to the old ratio, so the other sections keep
+    /// their widths. Returns false when the section is not in this row, when fewer than 2 parts are
+    /// asked for, or when a part would fall below MinSplitWidthRatio.
+    /// </summary>
+    public bool SplitSection(Section section, int parts = 2)
+    {
+        int index = Sections.IndexOf(section);
+        if (index < 0 || parts < 2)
+            return false;
+        double partRatio = section.WidthRatio / parts;
+        if (partRatio < MinSplitWidthRatio)
+            return false;
+        section.WidthRatio = partRatio;
+        for (int i = 1; i < parts; i++)
+            Sections.Insert(index + i, CreateSection(index + i + 1, partRatio));
+        SyncCountField();
+        RecalculateSectionWidths(_availableWidth);
+        return true;
+    }
+
     public void RemoveSectionExternal(Section section)
     {
         section.NotifyRemoved();
@@ -185,6 +223,37 @@
     }
 
     /// <summary>
+    /// True when the section is in this row and has a right-hand neighbour to merge with.
+    /// </summary>
+    public bool CanMergeWithNext(Section section)
+    {
+        int index = Sections.IndexOf(section);
+        return index >= 0 && index < Sections.Count - 1;
+    }
+
+    /// <summary>
+    /// Folds the right-hand neighbour into the section: the section takes the sum of both ratios and
+    /// the non-empty texts of both joined by the separator, and the neighbour is told it is removed
+    /// before it is dropped. The row never becomes empty this way, so RequestRemoveSelf is not raised.
+    /// Returns false when there is no neighbour to merge with.
+    /// </summary>
+    public bool MergeSectionWithNext(Section section, string separator = " ")
+    {
+        if (!CanMergeWithNext(section))
+            return false;
+        int index = Sections.IndexOf(section);
+        Section next = Sections[index + 1];
+        section.WidthRatio += next.WidthRatio;
+        section.Text = string.Join(separator,
+            new[] { section.Text, next.Text }.Where(t => !string.IsNullOrEmpty(t)));
+        next.NotifyRemoved();
+        Sections.RemoveAt(index + 1);
+        SyncCountField();
+        RecalculateSectionWidths(_availableWidth);
+        return true;
+    }
+
+    /// <summary>
     /// Writes the backing field directly, so the SectionsCount setter's UpdateSections does not run
     /// again, then raises the notification.
     /// </summary>
